The current-user conversion spells out the same rewrite separately for Oracle, SQL Server, Sybase, DB2, PostgreSQL, ANSI SQL and Informix. The only thing that differs is the keyword, yet it sits in the middle of repeated statements, and the rule that parsed arguments are discarded is explained only under Oracle. Anyone who adjusts how the call is rewritten has to find and match seven copies. Please have the rewrite stated once, with each of these targets showing just its own keyword. The converted result must stay exactly as it is today for every target.

Seven conversion methods in this class do one job: toOracle, toMSSQLServer, toSybase, toDB2, toPostgreSQL, toANSISQL and toInformix. Each clears the function name with setColumnName(""), builds an ArrayList, adds one string to it and assigns the list to base.FunctionArguments. The string is the only part that carries a decision. Oracle, DB2 and Informix use USER, SQL Server and Sybase use SYSTEM_USER, and PostgreSQL and ANSI SQL use CURRENT_USER.

Nothing gives a wrong answer at the moment. The weakness is that a single rule exists as seven independent copies, and they only agree because nobody has changed one of them. If someone altered the way the name is cleared, or the way the arguments are replaced, and missed toInformix, that target would drift from the others without any compile error. The explanation has the same problem: the remark that parsed arguments are dropped and not converted sits in toOracle, although it applies equally to the other six.

I want the rewrite to live in one private method, replaceWithKeyword, which takes the keyword as a string. Each of the seven methods then becomes one call that names its keyword, so the choice made for a target is the whole of its body. The remark about dropped arguments moves to the shared method, where it describes every target that goes through it. The remark that SQL Server and Sybase take the same keyword stays in toMSSQLServer, because it concerns the choice for those two and not the mechanism.

The code itself suggests another route, which is to let methods with the same keyword call each other, for instance toSybase calling toMSSQLServer. I prefer not to do that. It would turn a coincidence of keywords into a dependency between targets, so a later change for SQL Server would silently move Sybase too. It would also still leave three copies of the rewrite, one per keyword. A lookup from target to keyword is no better, since the overridden methods already do that dispatch and a table would only add a second place to read.

Take a call named USER with no arguments, converted for SQL Server. Under the present lines the name becomes an empty string and the argument list holds the single entry SYSTEM_USER. With the shared method, toMSSQLServer passes "SYSTEM_USER", and the name is again empty with the same single entry. Now take a call that was parsed with one argument, 'x', and convert it for Oracle. Today the new list replaces the old one, so 'x' disappears and only USER remains. That is still the outcome, because the shared method never looks at the existing arguments.

The order of the steps matters a little, so I keep it: clear the name first, then build the list, then assign it. If functionName were ever null, the failure would still come from the first statement, before the arguments are touched. I also keep building a new ArrayList on every call. It would be tempting to hold one ready-made list per keyword, but ArrayList is mutable, and any later code that altered one call's arguments would then alter them for other converted calls as well.

On visibility, the shared method is private because nothing outside the class has a reason to call it, and the public overrides keep their names and parameters. The two SelectQueryStatement parameters are not used in any of the seven bodies, so I do not pass them along. I leave toMySQL out of this work, since the request covers the other targets and asks for no new result.

The class is called user in lower case, which invites confusion with ordinary variables. CreateQueryStatement tests user.IndexOf(' ') against -1, and TableObject assigns value to user. Those look like plain text members that happen to share the word, so they probably never reach this class. Since I leave the class name and its public members alone, they are unaffected either way.

A test should pin the keyword for each of the seven targets: after conversion the function name is empty and the argument list has exactly one entry, equal to the expected string. It should run once with no parsed arguments and once with one, to fix the rule that arguments are discarded. I would add one more check that two separate calls converted for the same target do not end up with the same list object. These checks should pass before the rewrite as well as after it, which is the best evidence that only the structure moves.

@@ -17,46 +17,28 @@
 		}
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// Any parsed arguments are dropped, not converted, because the new list holds only the
-			// keyword. The result therefore does not depend on what was inside the original
-			// parentheses.
-			functionName.setColumnName("");
-			ArrayList argList = new ArrayList(10);
-            argList.Add("USER");
-			base.FunctionArguments = argList;
+			replaceWithKeyword("USER");
 		}
 
 		public override void toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("");
-			ArrayList argList = new ArrayList(10);
 			// SQL Server and Sybase take the same keyword, so these two methods produce the same
 			// result.
-			argList.Add("SYSTEM_USER");
-			base.FunctionArguments = argList;
+			replaceWithKeyword("SYSTEM_USER");
 		}
 
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
-			functionName.setColumnName("");
-			ArrayList argList = new ArrayList(10);
-			argList.Add("SYSTEM_USER");
-			base.FunctionArguments = argList;
+			replaceWithKeyword("SYSTEM_USER");
 		}
 
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("");
-			ArrayList argList = new ArrayList(10);
-			argList.Add("USER");
-			base.FunctionArguments = argList;
+			replaceWithKeyword("USER");
 		}
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("");
-			ArrayList argList = new ArrayList(10);
-			argList.Add("CURRENT_USER");
-			base.FunctionArguments = argList;
+			replaceWithKeyword("CURRENT_USER");
 		}
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -65,17 +47,23 @@
 		}
 
 		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
-			functionName.setColumnName("");
-			ArrayList argList = new ArrayList(10);
-			argList.Add("CURRENT_USER");
-			base.FunctionArguments = argList;
+			replaceWithKeyword("CURRENT_USER");
 		}
 
 		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			replaceWithKeyword("USER");
+		}
+
+		// Turns this call into a bare keyword: the function name is cleared and the keyword becomes
+		// the only argument. Any parsed arguments are dropped, not converted, so the result does
+		// not depend on what was inside the original parentheses. The list is built anew each time
+		// so that no two converted calls share one.
+		private void replaceWithKeyword(string keyword)
+		{
 			functionName.setColumnName("");
 			ArrayList argList = new ArrayList(10);
-			argList.Add("USER");
+			argList.Add(keyword);
 			base.FunctionArguments = argList;
 		}
 	}
